A stream opened over a column or parameter value cannot say how far it has been read. Asking for its position always ends in a not-supported error, so code that shows progress or notes where a large value broke off has to keep its own count beside every read. The position should be readable and give the number of bytes that completed reads have handed to the caller, starting at 0. It should still answer after a read has failed, with the last good count. Setting the position, seeking and asking for the length stay unsupported.

The stream is forward-only, and today it treats a question about its position the same way as a request to move. Implementation__GetPosition does nothing but raise the not-supported error with the name get_Position, and the return of -1 after it only keeps the method well formed. The header comment says the same in words: the Can* queries, Read and ReadByte do real work and the rest throw. So the refusal is deliberate, but it is broader than it needs to be.

Moving the position is truly impossible here, because bytes taken from the COM stream cannot be put back. Knowing the position is another matter. Every byte a caller receives leaves through Read or ReadByte, and both know at their end exactly how many bytes they return. The missing piece is a running total. The data reader creates this stream for result columns and the output-parameter binding creates it for parameters, so one counter here serves both kinds of value.

The first candidate for that total is m_buffer_pos, which already exists, but it answers a different question. It points into the internal buffer, which the header puts at 65536 bytes, and the branch in ReadByte that refills says that the refill resets it to 0 before the first byte is returned. Suppose a caller takes 65536 bytes one at a time from a full buffer and then one more. After that last call m_buffer_pos is 1, while the caller has received 65537 bytes. A separate Int64 field is needed.

The second question is what to count. I could add up what the COM stream delivers on each refill, but then the position would run ahead of the caller. After a first ReadByte on a value of 250 bytes, the refill may well have fetched all 250, and reporting 250 would be wrong for someone who holds one byte. So I count bytes at the point where they are handed out, and leave anything still waiting in the buffer out of the figure.

In Read the right place is directly after the cast that sets r from offsetEnd minus offset. At that point r is the number the caller is about to be told, whether the bytes came from the buffer or not, and a short read is counted as the short figure and not as the requested one. A call with a count of 0 gives r equal to 0 and moves the position by nothing, so it needs no special case.

ReadByte has two branches that produce a byte, one from what is already buffered and one after a refill. Advancing in each branch would work, but it leaves two spots to keep in step. I prefer a single test after both branches: r is a byte value of 0 or more when something was obtained, and it is still -1 when the data has ended. The comparison has to be against 0 inclusive, because a zero byte is ordinary data and must count.

Take a value of 250 bytes and assume the storage returns everything it has. Today, Read for 100 bytes followed by a request for the position gives the not-supported error. With the counter, the position is 0 before the first call and 100 after it. A ReadByte then takes it to 101. A further Read asking for 1000 bytes returns 149, and the position is 250. Another ReadByte returns -1 and the position stays at 250.

Failure needs a decision. The m_ok flag is cleared by any failed read and never set again. I could make the position refuse to answer in that state too, but this is when the figure is most useful, since it tells how much of the value was safely received. A read that throws never reaches the advance, so the total describes finished calls only. Bytes that such a call may have copied into the caller's array before throwing are not counted, which matches the fact that no return value ever announced them.

Reads serialize on the connection's guard object, and the obvious route is to take the same lock when asking for the position. I decide against it. A second thread that shows progress would then wait behind a read in flight, and possibly behind other work that holds the guard. One Int64 value needs no such lock. Interlocked.Read gives a whole value even in a 32-bit process, and Interlocked.Add on the writing side pairs with it. The file already relies on System.Threading, so nothing new is imported.

The rest of the contract stays as it is. CanSeek keeps returning false, because the caller still cannot move, and the position setter right below the getter keeps throwing. A stream that reports a position while denying seeking is slightly unusual, but the answer is correct, and code that checks CanSeek first behaves as before. The public override enters the component-life lock, as the header says of all of them, so a question after disposal should still be refused there.

Two comments become false and have to follow. The header must say that the position is reported, and the remark in Implementation__CanRead that the matching members throw needs the exception for reading the position. The public stream class that wraps this one probably passes its Position getter straight through, since the error text already uses the property name, but that still has to be checked; if it refuses on its own, the new figure stays internal.

A test should pin the start value of 0, the sequence of 100, 101 and 250 from the example, and an unchanged figure after the end of data and after a count of 0. It should include a zero byte taken through ReadByte and a value longer than 65536 bytes, so that the position crosses a refill. One more case makes the storage fail after a good read and expects the earlier figure. Setting the position must still raise the not-supported error.

@@ -1,12 +1,13 @@
 /*
  * Wraps an OLE DB ISequentialStream obtained for a column or parameter as a read-only,
  * forward-only Core_Stream that is registered as a resource of the opened core connection. Each
- * public override enters the component-life lock and delegates to an Implementation__ method. Only
- * the Can* queries, Read and ReadByte do real work; the rest throw not-supported. Reads pass
- * through a 65536-byte internal buffer that is refilled from the COM stream while the connection
- * is locked alive, and they serialize on the connection's guard object. Disposal, direct or
- * through Resource__Deactivate, drops the connection, transaction, provider and guard references
- * and disposes the COM stream.
+ * public override enters the component-life lock and delegates to an Implementation__ method. The
+ * Can* queries, Read and ReadByte do real work, and GetPosition reports how many bytes the
+ * completed reads have handed out; the rest throw not-supported. Reads pass through a 65536-byte
+ * internal buffer that is refilled from the COM stream while the connection is locked alive, and
+ * they serialize on the connection's guard object. GetPosition does not take that guard, so it
+ * never waits for a read in progress. Disposal, direct or through Resource__Deactivate, drops the
+ * connection, transaction, provider and guard references and disposes the COM stream.
  */
 using System;
 using System.IO;
@@ -420,7 +421,8 @@
         private Boolean Implementation__CanRead()
         {
             // The stream is read-only and forward-only: CanRead is true, while CanWrite and
-            // CanSeek are false and the matching members throw.
+            // CanSeek are false and the matching members throw. The one exception is getting the
+            // position, which only reports progress and moves nothing.
             return true;
         }
 
@@ -449,8 +451,13 @@
 
         private Int64 Implementation__GetPosition()
         {
-            Helper__ThrowError__MethodNotSupported("get_Position");
-            return -1;
+            // Read without the guard, so a thread that shows progress does not wait until a
+            // running COM call ends. Interlocked.Read keeps the 64-bit value whole in a 32-bit
+            // process.
+            //
+            // m_ok is not checked: after a failed read the value still tells how many bytes the
+            // completed calls have delivered.
+            return Interlocked.Read(ref m_position);
         }
 
         private void Implementation__SetPosition(Int64 value)
@@ -542,6 +549,10 @@
 
                     // The total copied never exceeds count, so it fits in Int32.
                     NumericCast.Exec(out r, offsetEnd - offset);
+
+                    // Counted only here, when the call is about to succeed. A read that throws
+                    // leaves the position where the previous call put it.
+                    Helper__AdvancePosition(r);
                 }
                 catch
                 {
@@ -586,6 +597,13 @@
                             m_buffer_pos = 1;
                         }
                     }
+
+                    // Both branches above leave a value of 0 or more when a byte was obtained; -1
+                    // means end of data and does not move the position.
+                    if (r >= 0)
+                    {
+                        Helper__AdvancePosition(1);
+                    }
                 }
                 catch
                 {
@@ -614,6 +632,13 @@
         /// Cleared by any failed read and never set back to true.
         /// </summary>
         private Boolean m_ok = true;
+        /// <summary>
+        /// Number of bytes handed to callers by completed Read and ReadByte calls. Unlike
+        /// m_buffer_pos it never goes back, and it does not include bytes that still wait in the
+        /// internal buffer. Accessed through Interlocked, because GetPosition reads it without the
+        /// guard.
+        /// </summary>
+        private Int64 m_position;
 
         /// <summary>
         /// Refills the internal buffer from the COM stream and returns the number of bytes now
@@ -735,6 +760,15 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Moves the reported position forward by the number of bytes that the current Read or
+        /// ReadByte call returns to its caller. Called under the guard.
+        /// </summary>
+        private void Helper__AdvancePosition(Int64 deliveredCount)
+        {
+            Interlocked.Add(ref m_position, deliveredCount);
         }
 
         private void Helper__CheckReadArgs(string MethodName, byte[] buffer, int offset, int count)
